The shop money dialog saves on plain Enter, but its keyboard handling has no way to pick the payment method, so someone typing an amount has to leave the field to switch from cash to another method. Ctrl with a digit from 1 to 9, on the top row or the number pad, should pick the method chip at that place. Plain digits must still type, and a digit with no chip should do nothing.

HandleKey opens with a test for Key.Enter with ModifierKeys.None and calls Save when it holds, and the comment there says this works even from a text field. So the end of an entry is already quick from the keyboard, while the choice of method is not: Ctrl+2 fails the Enter test because the key is Key.D2, and nothing in that test touches the method. The person entering the money has to leave the amount field to reach a chip.

The picking itself is already settled in PickMethod. It turns away null and any method that is not on the chips, sets Method, then marks exactly one chip as selected. I want the keyboard to go through that same path, so the selected chip and Method cannot drift apart. Setting Method straight from HandleKey would leave the chip highlight behind. What is missing is only a step from a key to a place on the row, and from that place to the method's name.

I choose Ctrl with a digit over a plain digit because the dialog has an amount to type, and a bare 2 must stay a 2. The inText flag could separate the two cases, but then the shortcut would be dead exactly where it is most useful, inside the amount field. Counting by place also suits the chips better than a fixed letter for each method, since the row is whatever Methods holds and need not be the same for every dialog.

Take a row of three chips with the first selected. Today Ctrl+2 leaves the first chip selected. With the new check, Key.D2 becomes place 2, Methods[1] is picked, and HandleKey returns true. Key.NumPad2 gives the same result. Ctrl+5 on that row becomes place 5, which is above Methods.Count, so nothing is picked and the answer is false, leaving the key to whoever called. Ctrl+0 stands for no place, and neither does Enter, so both go on to the existing Enter test, which Ctrl+Enter still fails on its modifiers. Pressing the digit of the chip that is already selected picks it again, which leaves the same chip selected and counts as handled. I compare the modifiers for equality with Control, so Ctrl+Shift+2 is not taken.

A test should pin down a top-row digit and a number pad digit landing on the same method, the single selected chip matching Method afterwards, a digit past the end of the row returning false with Method unchanged, and a plain digit returning false with Method unchanged. Plain Enter should still reach Save. Whether the surrounding window already claims Ctrl with a digit before the dialog gets the key still has to be checked, and a hint on the chips themselves would probably belong in the view.

@@ -108,6 +108,25 @@
         foreach (var chip in Methods) chip.IsSelected = chip.Method == method;
     }
 
+    /// <summary>Picks the method at a place on the chip row, counted from one. False when the
+    /// row has no chip at that place, and then nothing changes.</summary>
+    public bool PickMethodAt(int place)
+    {
+        if (place < 1 || place > Methods.Count) return false;
+        // Goes through PickMethod so the selected chip and Method always agree.
+        PickMethod(Methods[place - 1].Method);
+        return true;
+    }
+
+    /// <summary>The place on the chip row a digit key stands for, from the top row or the number
+    /// pad. Null for every other key, zero included.</summary>
+    private static int? PlaceOf(Key key) => key switch
+    {
+        >= Key.D1 and <= Key.D9 => key - Key.D1 + 1,
+        >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1 + 1,
+        _ => null,
+    };
+
     /// <summary>Watches the method: the account follows it, and the picked account is
     /// re-read.</summary>
     partial void OnMethodChanged(string value)
@@ -179,6 +198,12 @@
 
     public override bool HandleKey(System.Windows.Input.Key key, ModifierKeys modifiers, bool inText)
     {
+        // Ctrl with a digit picks the method chip at that place, even from a text field. Plain
+        // digits are never taken, so an amount can still be typed; a digit past the last chip is
+        // left to the caller.
+        if (modifiers == ModifierKeys.Control && PlaceOf(key) is { } place)
+            return PickMethodAt(place);
+
         // Plain Enter saves even from a text field; Enter with any modifier is left to the caller.
         if (key == Key.Enter && modifiers == ModifierKeys.None)
         {
